When a constraint has no table, column, referenced table or referenced column, reading the matching name property fails with a bare NullReferenceException. That tells whoever investigates a schema problem nothing about which constraint was being read or which piece was absent. Primary keys hit this whenever ReferenceTable or ReferenceColumn is read. Make those four failures explain themselves: an InvalidOperationException whose message says which property was read, what is not set, and the constraint's name, type, table and column as far as they are known. Reads that succeed today must return the same values.

TableName, ColumnName, ReferenceTable and ReferenceColumn each return Nome straight from an object held in a field. When that field is null, the runtime raises NullReferenceException with its stock text. The comment above ReferenceTable already admits this: it says a constraint with no referenced table, such as a primary key, throws, and that the other name properties act the same way. So the failure is known, but nothing in it helps the person who runs into it.

This matters because constraints are handled in bulk. The code that reads a SQL Server database creates SqlMetaConstraint objects and adds them to RelationConstraints, so a failure probably surfaces inside some loop over many of them. The stack trace gives the property at best. It cannot say which constraint was current, and that is the first thing anyone needs to know when a schema has dozens of keys.

The object itself holds the missing facts: its name in _nome, its type in _tipoConstraint, and often its owning table and column. The right place to report them is therefore the getter that fails, at the moment it fails. I test the field for null in each of the four getters and throw an exception whose message is built from whatever the constraint does know.

Two other routes are tempting. Returning null or an empty string would stop the exception, but it would turn a loud mistake into a blank table name that could travel into later work, and that is a change of behaviour rather than better diagnostics. Writing a trace line before letting the NullReferenceException happen would keep the type, yet it would split the explanation from the error and depend on someone having a listener attached. A message carried by the exception itself reaches every place that already reports exceptions.

For the type I choose InvalidOperationException, because the constraint is in a state where the question has no answer. Throwing NullReferenceException by hand would preserve the type, but that type is meant for the runtime and reads as a bug in the getter. The cost is that any handler that catches NullReferenceException specifically around these reads would no longer match. I think such a handler is unlikely, but callers still have to be checked for one.

Take a primary key built with only Coluna and TipoConstraint, which is a way the class is already used, and suppose the column's Nome is Id. Reading TableName today dereferences a null _tabela and gives the stock null reference text. With the new getter the message is: Cannot read TableName: Tabela is not set. Constraint (not set), type PRIMARY_KEY, table (not set), column 'Id'. Building such a constraint stays as free as before, since nothing is checked until a name is read.

A second case is a named primary key, PK_Cliente, on table Cliente and column Id, where something asks for ReferenceTable. Today the outcome is the same anonymous failure. Afterwards the text is: Cannot read ReferenceTable: TabelaReferencia is not set. Constraint 'PK_Cliente', type PRIMARY_KEY, table 'Cliente', column 'Id'. On that same constraint TableName still returns Cliente and ColumnName still returns Id, because a field that is set goes to the same Nome read as before.

The error builder must not fall into the trap it reports. If it used TableName to fill in the table, a constraint without a table would re-enter the failing getter and recurse endlessly. So it looks at _tabela and _coluna directly and reads Nome only when they are not null. An absent or empty name is shown as (not set) without quotes, which keeps it distinct from real names, which are quoted. A table that is set but whose Nome is null is not an error here: TableName returns null for it today and continues to do so.

Because all four getters need the same sentence, I build it in one private method that takes the property name and the name of the object property that is empty. Those names are plain string literals, so a future rename of Tabela or ColunaReferencia has to touch them too. The comment on ReferenceTable names the old exception type, so it has to be brought into line, while keeping its useful hint about primary keys.

Tests should pin down each of the four properties with its object missing, asserting the exception type and that the message contains the property read, the empty object and the constraint name. One test should use a constraint with nothing set at all, to prove that the message builder survives it. Another should set all four objects and check that each name comes back unchanged, including after a table's Nome is altered, since the value is still read on every access.

@@ -4,6 +4,7 @@
  * properties read Nome from them on each access, so a later rename of a table or column shows
  * through.
  */
+using System;
 using JalteTia.Persistencia.Interfaces;
 
 namespace JalteTia.Persistencia.Schema.Sqlsrv
@@ -18,27 +19,51 @@
 
         public override string TableName
         {
-            get { return _tabela.Nome; }
+            get
+            {
+                if (_tabela == null)
+                    throw CriarErroObjetoAusente("TableName", "Tabela");
+
+                return _tabela.Nome;
+            }
         }
 
         public override string ColumnName
         {
-            get { return _coluna.Nome; }
+            get
+            {
+                if (_coluna == null)
+                    throw CriarErroObjetoAusente("ColumnName", "Coluna");
+
+                return _coluna.Nome;
+            }
         }
 
         /// <summary>
-        /// Dereferences _tabelaReferencia, so it throws NullReferenceException for a constraint
-        /// with no referenced table, such as a primary key; the other name properties behave the
-        /// same while their object is null.
+        /// Throws InvalidOperationException for a constraint with no referenced table, such as a
+        /// primary key; the message identifies the constraint and the missing object. The other
+        /// properties that read Nome behave the same while their object is null.
         /// </summary>
         public override string ReferenceTable
         {
-            get { return _tabelaReferencia.Nome; }
+            get
+            {
+                if (_tabelaReferencia == null)
+                    throw CriarErroObjetoAusente("ReferenceTable", "TabelaReferencia");
+
+                return _tabelaReferencia.Nome;
+            }
         }
 
         public override string ReferenceColumn
         {
-            get { return _colunaReferencia.Nome; }
+            get
+            {
+                if (_colunaReferencia == null)
+                    throw CriarErroObjetoAusente("ReferenceColumn", "ColunaReferencia");
+
+                return _colunaReferencia.Nome;
+            }
         }
         #endregion
 
@@ -121,5 +146,27 @@
             }
         }
         #endregion
+
+
+        #region Diagnostics
+        /// <summary>
+        /// Builds the error for a name property whose object is null. It reads the fields and not
+        /// TableName or ColumnName, which would throw again while their object is missing.
+        /// </summary>
+        private InvalidOperationException CriarErroObjetoAusente(string propriedade, string objeto)
+        {
+            string tabela = _tabela == null ? null : _tabela.Nome;
+            string coluna = _coluna == null ? null : _coluna.Nome;
+
+            return new InvalidOperationException(string.Format(
+                "Cannot read {0}: {1} is not set. Constraint {2}, type {3}, table {4}, column {5}.",
+                propriedade, objeto, Descrever(_nome), _tipoConstraint, Descrever(tabela), Descrever(coluna)));
+        }
+
+        private static string Descrever(string nome)
+        {
+            return string.IsNullOrEmpty(nome) ? "(not set)" : "'" + nome + "'";
+        }
+        #endregion
     }
 }
